In InstanceMopBonusContent, setTexture repeats the same texture request and null-checked icon assignment in every branch of its switch, although the branches differ only in which icon name they want. The festival chip branch also spells out the same national chip result three times, and the label code looks up "amount" repeatedly. Any change to how the icon is loaded has to be made four times and can easily miss one. Tidy the method so that each rule is stated once. Icons requested and label texts must stay exactly as they are for every bonus type and amount.

setTexture does two jobs for a bonus entry: it gets an icon onto the UITexture and writes the amount into the label. The icon half is a switch over the bonus type, and each of its four branches ends in a full ResourceCtr.DownLoad call with its own anonymous callback. The callbacks are the same: if icon is not null, assign the texture to mainTexture. Only the string handed to TextureLoader.GetItemIconTexture differs.

So the cause of the awkwardness is that the switch decides two things at once, which icon is wanted and how to fetch it, when only the first depends on the type. The comment explaining why the null check exists sits in the festival branch alone, so someone reading the totem or default branch sees the check without the reason. Changing the load, for instance to do something when the texture does not arrive, means four matching changes.

I want the switch to answer only the naming question. A local iconName is declared before it, every branch assigns it, and one DownLoad call follows the switch. The explanation about the callback then sits beside the only callback. The compiler helps here too: because iconName has no initial value, a future branch that forgets to set it will not compile, which is better than silently requesting an empty name.

The obvious alternative is a helper that takes an icon name and performs the download, called from each branch. That removes the duplicated callback but still leaves four calls, and a new branch could forget to make one. Another option is a separate method that returns the name. That is reasonable, but the label code follows in the same method and the totem branch reads bonus, so a local variable gives the same clarity with less movement. Neither extra method earns its place yet.

The festival branch needs a little more care. Today it starts from string.Empty and walks through four comparisons, three of which yield "national_chip" and one "christmas_chip". I put the Christmas comparison first, join National Day, Spring Day and Anniversary in one condition, and finish with an else that assigns string.Empty. The order of the comparisons does not matter, since the festival type is being tested against distinct values and at most one should match.

That last else is worth keeping explicit. When the current festival is none of the four, the present code still calls GetItemIconTexture with an empty string and still issues the request. It may look like an oversight, but I cannot tell from here whether the loader treats an empty name in some deliberate way, so skipping the request would be a change of behaviour rather than a tidy-up. The new code sends the same empty name, and a short comment now says so.

I considered a nested switch over curFestivalType for that branch. It would read well if FestivalType is an enum, which it probably is, but case labels need compile-time constants and the existing comparisons use only equality. Staying with equality keeps the code valid whichever way the type is declared, and a joined condition is short enough.

The label half has a smaller version of the same problem. The condition indexes bonus["amount"] twice, the body indexes it again for number, and the thousands form indexes it once more even though number already holds the value. I fetch the entry once, treat a missing entry as zero, and test number against zero. The colour tag is written in both arms of the conditional expression as well, so I put it in front of a parenthesised choice between the two number formats.

Working through values confirms the texts hold. With an amount of 2500, the present code takes the first arm and builds "[ffc75a]" plus 2500 / 1000 plus "K", giving "[ffc75a]2K"; the new expression evaluates 2500 / 1000 + "K" to "2K" and prefixes the tag, for the same result. With 1000, the comparison is strictly greater than, so both versions give "[ffc75a]1000". A missing amount or a zero one goes to the else branch in both and leaves the label empty. A negative amount such as -5 is not zero and not above 1000, so it shows as "[ffc75a]-5" before and after.

For the icons, a "totem" bonus with pos "3" requests "totem3" today through its own call. Afterwards the branch sets iconName to "totem3" and the shared call requests it. A "weekend_chip" bonus still asks for "national_chip", and an unrecognised type is still used as the name itself. In every case there is exactly one request, and it is still issued before the label is written, so even a loader that calls back immediately sees the same sequence.

Nothing outside the method has to move. InstanceMopBonus fetches the component and calls SetBonus with a mapping, and setTexture is private, so neither the entry point nor its argument is affected. The null check on icon stays inside the callback rather than before the request, because the component may be destroyed between the request and the arrival of the texture, and a check made earlier would not cover that.

A test should pin the name requested per type: each of the four festivals, a festival outside them giving the empty name, the weekend chip, a totem with a position, and an ordinary type passed through. For the label it should cover a missing amount, 0, 1000, 1001 and 2500, since 1000 and 1001 straddle the point where the format changes and 1001 should read "[ffc75a]1K". Checking the callback with icon already gone would guard the one remaining null check, which now protects every bonus type at once.

@@ -34,37 +34,28 @@
     /// <param name="type"></param>
     private void setTexture(string type)
     {
+        // The switch only decides which icon is wanted; the request itself is made once below.
+        string iconName;
         switch (type)
         {
             // Christmas uses its own chip icon, while National Day, Spring Day and Anniversary all
             // share the national chip icon.
             case
                 "ac_ins_chip":
-                string festival = string.Empty;
-                if (Logic.ActivityM.curFestivalType == ActivityM.FestivalType.NationalDay)
-                    festival = "national_chip";
-                else if (Logic.ActivityM.curFestivalType == ActivityM.FestivalType.SpringDay)
-                    festival = "national_chip";
-                else if (Logic.ActivityM.curFestivalType == ActivityM.FestivalType.ChristmasDay)
-                    festival = "christmas_chip";
-                else if (Logic.ActivityM.curFestivalType == ActivityM.FestivalType.Anniversary)
-                    festival = "national_chip";
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(festival), delegate(UnityEngine.Object texture)
-                {
-                    // The texture arrives in a callback, so the icon is null-checked in case the
-                    // component has been destroyed by then.
-                    if (icon != null)
-                        icon.mainTexture = texture as Texture;
-                }, null);
+                if (Logic.ActivityM.curFestivalType == ActivityM.FestivalType.ChristmasDay)
+                    iconName = "christmas_chip";
+                else if (Logic.ActivityM.curFestivalType == ActivityM.FestivalType.NationalDay
+                    || Logic.ActivityM.curFestivalType == ActivityM.FestivalType.SpringDay
+                    || Logic.ActivityM.curFestivalType == ActivityM.FestivalType.Anniversary)
+                    iconName = "national_chip";
+                else
+                    // Any other festival type requests an empty icon name.
+                    iconName = string.Empty;
                 break;
 
             // The weekend chip always reuses the national chip icon.
             case "weekend_chip":
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("national_chip"), delegate(UnityEngine.Object texture)
-                {
-                    if (icon != null)
-                        icon.mainTexture = texture as Texture;
-                }, null);
+                iconName = "national_chip";
                 break;
 
             case
@@ -72,31 +63,32 @@
                 string pos = bonus["pos"].AsString;
                 // The icon name is "totem" followed by the position string, so pos "3" requests
                 // "totem3".
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture("totem" + pos), delegate(UnityEngine.Object texture)
-                {
-                    if (icon != null)
-                        icon.mainTexture = texture as Texture;
-                }, null);
+                iconName = "totem" + pos;
                 break;
 
             default:
                 // Any other bonus type is passed straight through as the icon name.
-                ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(type), delegate(UnityEngine.Object texture)
-                {
-                    if (icon != null)
-                        icon.mainTexture = texture as Texture;
-                }, null);
+                iconName = type;
                 break;
         }
 
+        ResourceCtr.DownLoad(TextureLoader.GetItemIconTexture(iconName), delegate(UnityEngine.Object texture)
+        {
+            // The texture arrives in a callback, so the icon is null-checked in case the
+            // component has been destroyed by then.
+            if (icon != null)
+                icon.mainTexture = texture as Texture;
+        }, null);
+
         // A missing or zero amount clears the label instead of showing "0".
-        if (bonus["amount"] != null && bonus["amount"].AsInt != 0)
+        var amount = bonus["amount"];
+        int number = amount != null ? amount.AsInt : 0;
+        if (number != 0)
         {
-            var number = bonus["amount"].AsInt;
             // Amounts above 1000 are shown in thousands using integer division, so 2500 becomes
             // "2K" and 1000 stays "1000". The [ffc75a] prefix is a colour tag applied to both
             // forms.
-            label.text = number > 1000 ? "[ffc75a]"+bonus["amount"].AsInt / 1000 + "K" : "[ffc75a]"+number;
+            label.text = "[ffc75a]" + (number > 1000 ? number / 1000 + "K" : number.ToString());
         }
         else
             label.text = string.Empty;
